The script execution wizard keeps very little about the errors it meets. When a run fails with more than one error, the finish page sends the user to the output window. The wizard's own output group, though, shows at most an abort line or a bare error count, and nothing at all when execution stopped on an error.

The error count and the ".zip" folder choice also carry over from an earlier run. A clean second execution would still be reported as failed.

Each run should start with a clean error state. The output should list every error of the run, including a failure reported outside the per-error events.

Today the wizard tracks a run's errors in two fields. errorCount goes up once per Error event. errorMessage is null or holds the one message that stopped or aborted the run. DoExecuteInternal resets only errorMessage before starting the Restore. errorCount is never set back to zero in this class. openFolderAfterError is only ever set to true when the extension is ".zip", and never cleared. The doc comment on errorMessage speaks of "the start of each run", so the wizard plainly expects more than one run. Any state that survives a run leaks into the next one.

The concrete effect shows in OnRestoreDone, GetFinalHeaderText and FinalCheckBoxVisible, which all treat errorCount greater than zero as failure. Take a first run that hits two errors, both ignored, and a second run over a corrected script with no errors. Under the present lines errorCount is still 2 on the second run. OnRestoreDone marks the result ProcessingError, and the header is the failed text. The report line says 2. With the reset in place, the second run gives errorCount 0, the succeeded text and a report of 0. The same applies to openFolderAfterError. After a ".zip" run, a plain ".sql" run would still get folder wording on the checkbox and open the folder in AfterWork.

The larger gap is the output summary. OutputMessage(false) writes the abort line when errorMessage is the user-abort text. It writes the count report when errorMessage is null or empty, and otherwise writes nothing before closing the group. Meanwhile GetFinalResultText, for a set message and errorCount above 1, returns the "see output" text. Take a run with an error at line 12 position 5 that the user ignores, then a fatal error without a position. Under the present lines the group holds the header, the file line and the done text. The user is told to look there for errors that the group never mentions. The Restore probably reports errors only through its events and the shared error list, so this group is the wizard's to fill.

What I want is a per-run record of error texts, written to the group when it closes. Each Error event contributes one text, whatever happens to the error afterwards. The text is formatted exactly as the Cancel branch already formats errorMessage: SR.ErrorWithPosition with line, position and message when LinePosition is positive, DbErrorsRes.ErrorGeneral otherwise. For the example above, the group then lists the ErrorWithPosition text for line 12, position 5, then the ErrorGeneral text for the fatal message, and then closes. The count report still follows only when errorMessage is empty, as before.

Since the Cancel branch and the new record need the same text, I pull that formatting into one static helper that takes the SchemaExportErrorEventArgs. The Cancel branch then assigns the helper's result to errorMessage. It is the same two format calls under the same LinePosition condition, so errorMessage on Cancel stays character for character what it is now. Keeping the text as a formatted string rather than storing line and position also avoids depending on the exact numeric types of LineNumber and LinePosition. The existing code only passes those to String.Format and compares LinePosition with zero.

The fatal branch keeps storing the raw e.Exception.Message in errorMessage. The finish page shows that message when there is exactly one error, and I do not want the finish texts to change. The record for that error still gets the formatted text, because the recording happens right after errorCount is incremented, before any branch returns. That placement also covers the automatic-ignore path, which returns early once ignoreAll is set. Otherwise exactly the silently ignored errors would go unlisted.

There is one failure the Error events do not cover. OnRestoreFailed sets errorMessage from a non-cancellation exception, and no Error event may ever have fired for it. Such a run currently ends with errorCount 0 and a message, so neither the count nor anything else appears in the output. I record that failure too, formatted with DbErrorsRes.ErrorGeneral. The Restore probably passes the same exception object on to Failed after a fatal Error event, so I remember the exception of the last recorded error. A Failed event carrying that same reference is not recorded again. Comparing by reference is more reliable than comparing text. The fatal path's recorded text may include a position that the Failed text would not have. OperationCanceledException stays excluded exactly as now, so an abort still records nothing extra and keeps the abort line as its only mark.

Whether the Failed record reaches the output depends on ordering. OnRestoreDone already reads errorMessage, which only Abort, Failed or the error handler set, to decide between ProcessingError and Aborted. So Failed is probably raised before Done. The Done handler writes the summary through OutputMessage(false), which is where the list goes.

The record needs a bound. The existing code already caps the displayed count at "1000+", so I keep at most 1000 texts per run and let errorCount go on counting past that. A script that produces tens of thousands of errors then cannot flood the output or grow the list without limit. The existing "1000+" literals stay as they are. Only the new constant uses the value, and its comment ties it to that cap.

Threading needs a little care. The Restore raises its events from its own asynchronous operation, probably not on the UI thread. The Done handler reads the list while other handlers may in principle still be finishing. I lock on the list for adding, clearing and reading. When writing, I copy it under the lock and call the output service outside it, so no output call runs while the lock is held.

The reset belongs right after errorMessage = null in DoExecuteInternal, before InitProgressMessage and OutputMessage(true). It clears errorCount, the remembered exception, the list and openFolderAfterError. For openFolderAfterError I deliberately clear it there and leave the existing ".zip" check after SetRestoreEvents as it is, instead of assigning the comparison result directly. A derived wizard such as the schema import one overrides InitProgressMessage and OutputMessage and might set that protected flag itself. Clearing first and only ever setting true afterwards keeps such an override working. The extension match stays case-sensitive, as the field's comment says. I amend that comment and the errorCount comment to state that both are now reset per run.

Nothing a caller relies on changes shape. The connection page's uses of DatabaseCaption, Password, AllowDatabaseCreation and the create-database accessors are untouched. So are SetProvider and the protected virtuals that derived wizards override. The derived OutputMessage overrides call base.OutputMessage, so they inherit the error list inside the same group before it closes. Finish header, result text and checkbox texts read the same fields as before and differ only where the stale count or flag made them wrong.

A test should pin down several things. A second execution after a run with ignored errors reports success and a count of 0. After a ".zip" run, a ".sql" run gets file wording and opens the file, not the folder. Automatically ignored errors appear in the output list. The position format is used only when LinePosition is positive. A fatal error followed by Failed with the same exception appears once. A Failed exception with no prior Error event appears once. A cancellation exception adds nothing. More than 1000 errors list exactly 1000 texts while errorCount keeps the true total. errorMessage after the user picks Cancel is identical to today's text.

@@ -9,6 +9,7 @@
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -47,6 +48,7 @@
         protected string errorMessage;
         /// <summary>
         /// Incremented once per Error event, including errors that are ignored automatically.
+        /// Reset to zero at the start of each run, together with the recorded error texts.
         /// </summary>
         protected int errorCount;
         /// <summary>
@@ -55,11 +57,27 @@
         /// </summary>
         protected string restoreBeginHeader;
         /// <summary>
-        /// Set when the input file has the extension ".zip". Path.GetExtension is compared with ==,
-        /// so the match is case-sensitive. It switches the finish checkbox texts and makes
-        /// AfterWork open the containing folder instead of the file.
+        /// Cleared at the start of each run and set when the input file has the extension ".zip".
+        /// Path.GetExtension is compared with ==, so the match is case-sensitive. It switches the
+        /// finish checkbox texts and makes AfterWork open the containing folder instead of the file.
         /// </summary>
         protected bool openFolderAfterError;
+        /// <summary>
+        /// Most error texts kept for one run. errorCount goes on counting past it, matching the
+        /// "1000+" cap used when the count is reported.
+        /// </summary>
+        private const int MaxRecordedErrors = 1000;
+        /// <summary>
+        /// Texts of the errors of the current run, in the order they were raised, written to the
+        /// output by OutputMessage(false). Restore events may arrive on another thread, so every
+        /// access locks the list itself.
+        /// </summary>
+        private readonly List<string> recordedErrors = new List<string>();
+        /// <summary>
+        /// Exception of the last recorded error, so that a Failed event carrying the same exception
+        /// is not recorded a second time.
+        /// </summary>
+        private Exception lastRecordedException;
 
         private string databaceCaption;
         private string password;
@@ -394,7 +412,16 @@
             }
             restore.CreateDbIfNotExists = createDb;
             restore.SetFileInfo(FileName, FileEncoding, Password);
+            // The error state of an earlier run is cleared, so its count, texts and file type do
+            // not carry over into this one.
             errorMessage = null;
+            errorCount = 0;
+            lastRecordedException = null;
+            openFolderAfterError = false;
+            lock (recordedErrors)
+            {
+                recordedErrors.Clear();
+            }
             // Clears error-list entries for this file left from an earlier run.
             ServiceManager.ErrorList.RemoveErrors(FileName);
             InitProgressMessage();
@@ -636,15 +663,63 @@
             }
             else
             {
-                // At the end a user abort adds the abort line, and an empty or null message adds
-                // the error-count report with the same "1000+" cap. Any other message adds neither
-                // line, and the group is always closed.
+                // At the end the recorded error texts of the run are listed first, in the order
+                // they were raised. Then a user abort adds the abort line, and an empty or null
+                // message adds the error-count report with the same "1000+" cap. Any other message
+                // adds neither line, and the group is always closed.
+                WriteRecordedErrors();
                 if (errorMessage != null && errorMessage == SR.UserAbort)
                     ServiceManager.Output.OutputString("General", String.Format(SR.AbortMessage), false);
                 if (errorMessage == null || errorMessage == string.Empty)
                     ServiceManager.Output.OutputString("General", String.Format(SR.ReportMessage, errorCount >= 1000 ? "1000+" : errorCount.ToString()), false);
 
                 ServiceManager.Output.EndGroup("General", OutputDoneMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Formats the text of a script error the same way for the output and for errorMessage:
+        /// with line and position when LinePosition is positive, as a general error otherwise.
+        /// </summary>
+        private static string FormatErrorText(SchemaExportErrorEventArgs e)
+        {
+            if (e.LinePosition > 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, SR.ErrorWithPosition, e.LineNumber, e.LinePosition, e.Exception.Message);
+            }
+            return String.Format(CultureInfo.CurrentCulture, DbErrorsRes.ErrorGeneral, e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Keeps the text of one error of the current run. Texts beyond MaxRecordedErrors are
+        /// dropped, while errorCount still counts them.
+        /// </summary>
+        private void RecordError(string text, Exception exception)
+        {
+            lock (recordedErrors)
+            {
+                lastRecordedException = exception;
+                if (recordedErrors.Count < MaxRecordedErrors)
+                {
+                    recordedErrors.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded error texts to the "General" output group, one line each. The list
+        /// is copied under the lock, so no output is written while the lock is held.
+        /// </summary>
+        private void WriteRecordedErrors()
+        {
+            List<string> texts;
+            lock (recordedErrors)
+            {
+                texts = new List<string>(recordedErrors);
+            }
+            foreach (string text in texts)
+            {
+                ServiceManager.Output.OutputString("General", text, false);
             }
         }
 
@@ -689,6 +764,9 @@
         private void OnRestoreError(object sender, SchemaExportErrorEventArgs e)
         {
             errorCount++;
+            // Every error is recorded for the output summary before any branch below returns, so
+            // fatal, cancelled and ignored errors, including silently ignored ones, are all listed.
+            RecordError(FormatErrorText(e), e.Exception);
 
             // A fatal error, or one already answered with Cancel, records the message, shows it,
             // and forces Cancel to stop execution.
@@ -724,14 +802,7 @@
             // Ignore turns on silent ignoring for the rest of the run.
             if (e.DialogResult == ErrorAction.Cancel)
             {
-                if (e.LinePosition > 0)
-                {
-                    errorMessage = String.Format(CultureInfo.CurrentCulture, SR.ErrorWithPosition, e.LineNumber, e.LinePosition, e.Exception.Message);
-                }
-                else
-                {
-                    errorMessage = String.Format(CultureInfo.CurrentCulture, DbErrorsRes.ErrorGeneral, e.Exception.Message);
-                }
+                errorMessage = FormatErrorText(e);
             }
             else if (e.DialogResult == ErrorAction.Ignore)
             {
@@ -789,6 +860,12 @@
             if (e.Exception != null && !(e.Exception is OperationCanceledException))
             {
                 errorMessage = e.Exception.Message;
+                // A failure that no Error event reported is recorded too, so the output lists it;
+                // the same exception passed on after an Error event is not listed twice.
+                if (!ReferenceEquals(e.Exception, lastRecordedException))
+                {
+                    RecordError(String.Format(CultureInfo.CurrentCulture, DbErrorsRes.ErrorGeneral, e.Exception.Message), e.Exception);
+                }
             }
         }
     }
